When a background-monitor run fails, the maintenance dialog offers only the Run button, even on systems set up with a contact-support tool. Users whose scheduled scan failed should be able to reach support from that dialog, under the same platform limits as other maintenance dialogs.

The dialog for a failed background-monitor run is built with one label and one action list: the Run label with actions1, which relaunches the UI and exits. Nothing there looks at AppSetting.SHOW_CONTACTSUPPORT, so a configured support tool makes no difference. That is a poor fit for this case, because a failed scheduled scan is just when someone wants help, and the application is about to exit once the dialog is done.

I want a second button, but only when it can do something. If the setting is null there is no tool to start, so the dialog should stay as it is. The summary on IsHPwithXP says that method limits a maintenance dialog to the Run button, so the background dialog should respect it too, and that summary has to mention both dialogs. Showing the button always and ignoring the click when nothing is configured would be simpler, but it would give users a dead button. I put contact support first and Run second, since after a failure support is the more useful choice.

Suppose SHOW_CONTACTSUPPORT is "support.exe" and IsHPwithXP() is false. Today a failed run shows Run alone; afterwards it shows contact support, which starts applauncher.exe with "support.exe", followed by Run. With the setting null, or with IsHPwithXP() true, the result is Run alone both before and after. Message, title and the Run actions are identical in each case.

The exit request that follows the dialog still applies to passed and failed runs alike, so choosing contact support starts the tool and the application then closes. The tool probably runs as its own process and survives that, but it still has to be checked on a real setup. Tests should pin down the three combinations above, the button order, and that the exit is still requested after contact support is chosen.

@@ -121,7 +121,7 @@
 
         /// <summary>
         /// True only when the customization manager reports both IsHP and IsXP; Execute then limits
-        /// the fh dialog to the Run button.
+        /// the fh and background-monitor dialogs to the Run button.
         /// </summary>
         public bool IsHPwithXP()
         {
@@ -182,11 +182,27 @@
                         actions1.Add(new meldanix.controllers.actions.utility.LaunchUINoMultipleInstanceCheckAction());
                         actions1.Add(new meldanix.controllers.actions.utility.ExitAction(false));
 
-                        meldanix.views.pages.testing.scriptresult.ScheduledMaintenanceResultForm.Show(
-                            MeldanixLocalization.GetString("HelpAndSupprt.ScheduledMaintenanceFailed.Message").Replace("{customer}", customer) + "\r\n\r\n" + MeldanixLocalization.GetString("HelpAndSupprt.ScheduledMaintenanceInfo.Message"),
-                            MeldanixLocalization.GetString("title") + " - " + MeldanixLocalization.GetString("title.HAS.Maintenance"),
-                            MeldanixLocalization.GetString("HelpAndSupprt.ScheduledMaintenance.Run"),
-                            actions1);
+                        // Contact support is offered ahead of Run when a tool is configured.
+                        if (AppSetting.SHOW_CONTACTSUPPORT.StringValue != null && !this.IsHPwithXP())
+                        {
+                            List<IAction> actions2 = new List<IAction>();
+                            actions2.Add(new meldanix.controllers.actions.utility.RunExternalToolAction("applauncher.exe", AppSetting.SHOW_CONTACTSUPPORT.StringValue));
+                            meldanix.views.pages.testing.scriptresult.ScheduledMaintenanceResultForm.Show(
+                                MeldanixLocalization.GetString("HelpAndSupprt.ScheduledMaintenanceFailed.Message").Replace("{customer}", customer) + "\r\n\r\n" + MeldanixLocalization.GetString("HelpAndSupprt.ScheduledMaintenanceInfo.Message"),
+                                MeldanixLocalization.GetString("title") + " - " + MeldanixLocalization.GetString("title.HAS.Maintenance"),
+                                MeldanixLocalization.GetString("contactSupport"),
+                                actions2,
+                                MeldanixLocalization.GetString("HelpAndSupprt.ScheduledMaintenance.Run"),
+                                actions1);
+                        }
+                        else
+                        {
+                            meldanix.views.pages.testing.scriptresult.ScheduledMaintenanceResultForm.Show(
+                                MeldanixLocalization.GetString("HelpAndSupprt.ScheduledMaintenanceFailed.Message").Replace("{customer}", customer) + "\r\n\r\n" + MeldanixLocalization.GetString("HelpAndSupprt.ScheduledMaintenanceInfo.Message"),
+                                MeldanixLocalization.GetString("title") + " - " + MeldanixLocalization.GetString("title.HAS.Maintenance"),
+                                MeldanixLocalization.GetString("HelpAndSupprt.ScheduledMaintenance.Run"),
+                                actions1);
+                        }
                     }
 
                     // Exit is requested for passed and failed runs alike; only the dialog above
